Several of our enumerations have no readable names at run time. A camera type prints as D, P or G, a bind reason as BR_GPSFluctuation, a user object type as UO_Polygon and a size unit as MBytes. The Russian wording for camera types and bind reasons exists only in source comments, so each screen or report has to repeat it. I want one shared way to get the Russian display text of a value of these four enumerations, and to get all values of an enumeration with their texts for a choice list. Numbers, member names and ordinary string conversion must stay as they are.

The enumerations here are plain numbered lists. For the camera types and the bind reasons, the words a user would understand sit in the summary comments: D is "Дистанционная", P is "Предельная", G is "Габаритная", and BR_GPSFluctuation is explained as fluctuation within GPS accuracy. Comments do not survive into the running program, so the only text code can obtain from a value today is its member name.

That name is poor on a screen. Converting the camera type with value 1 to a string gives "D", and converting FileSizeEnum.MBytes gives "MBytes". Any form or report that wants better has to carry its own switch with the Russian words, and such switches drift apart from each other and from the comments. The wording belongs next to the member it describes.

I attach the text with the standard DescriptionAttribute from System.ComponentModel and read it back through a small static class, fmEnumText. The attribute is metadata on the field. It changes neither the number nor the name, so a value that is cast to int, serialized or converted with ToString behaves as before. That matters, because the program does put enumeration numbers into its queries, for example by casting an alarm type to int.

The obvious alternative is one switch per enumeration, returning a string. It would work, but it needs a separate method for each type, and a member added later would silently miss its text because the switch sits far from the declaration. Renaming the members to something readable is out of the question, since other code refers to them by name. Resource files would make sense if the texts had to be translated, but the comments are already in Russian and nothing in these lines suggests a second language.

GetText takes any Enum, converts it to its name, looks up the field of that name and returns the description if there is one. With the camera value 1 the name is "D", the field carries the attribute, and the result is "Дистанционная". With FileSizeEnum.MBytes the result is "МБ", where the only text available now is "MBytes".

Two fallbacks need care. A member without a description returns its own name, so the method is safe to call on enumerations that nobody has annotated: EndCheckPointTaskType.TT_OnTimer still gives "TT_OnTimer". A number that matches no member, such as 7 cast to the bind reason type, is converted by .NET to "7"; no field has that name, the lookup gives null, and the method returns "7". I prefer that to an exception, because such a number probably comes from stored data, and a report that shows an odd digit is more useful than one that fails to open.

The second method, GetTexts, exists for choice lists. A form that lets the user pick a camera type needs every value together with its text, and without the method each form would write the same loop. It walks Enum.GetValues and returns a list of KeyValuePair with the value as the key and the text as the value. I return pairs and not bare strings because the form has to get back from the chosen line to the enumeration value, and matching on display text would break as soon as the wording changed. For the annotated types the order follows the numbers, which is also the order of declaration, so the camera list comes out as D, P, G.

I keep the set of annotated types to four. The camera types and bind reasons already have their words in the comments, so I reuse them. UserObjectType and FileSizeEnum have no member comments, but their meaning is plain from the names: "Неизвестно", "Точка", "Линия", "Полигон", and "Б", "КБ", "МБ", "ГБ". Other enumerations can get texts later in the same way, once somebody has settled the wording; until then they fall back to member names.

One text differs slightly from its comment. The summary of BR_InvalidGPS spells the first word "Некоректные", with a single "р". That is harmless in a comment but not on a screen, so the description uses the correct "Некорректные". The other bind reasons and the camera types take the wording of their comments unchanged.

I write these as ordinary static methods and not extension methods. An extension on Enum would offer itself on every enumeration value in the code, including many with no text of their own, and a call through fmEnumText makes it clear that display text is wanted. Reflection on each call costs more than a switch, but filling a list of three or four entries or labelling report rows should not make that noticeable, so I add no further machinery for it.

The new imports are System.Collections.Generic for the list, System.ComponentModel for the attribute and System.Reflection for FieldInfo. All are part of the framework, and the project probably references the needed assemblies already; a build confirms it. Existing forms do not change by themselves: a screen shows the new wording only once it calls fmEnumText, and moving them over is separate work.

A test should pin down one annotated value from each of the four enumerations, an unannotated value returning its member name, and an undefined number returning its digits. For GetTexts it should check that the camera type yields three pairs in the order D, P, G with the right texts. It is also worth asserting that ToString on the camera value 1 still gives "D" and that its int value is still 1, since those are the properties other code may rest on. Finally, a loop over the members of the four annotated types, checking that the text never equals the member name, would catch a member added later without its wording.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace FM_Library
 {
@@ -18,9 +21,16 @@
     [Serializable]
     public enum UserObjectType : int
     {
+        [Description("Неизвестно")]
         UO_Unknown = 0,
+
+        [Description("Точка")]
         UO_Point = 1,
+
+        [Description("Линия")]
         UO_Line = 2,
+
+        [Description("Полигон")]
         UO_Polygon = 3
     }
 
@@ -33,21 +43,25 @@
         /// <summary>
         /// Некоректные GPS данные
         /// </summary>
+        [Description("Некорректные GPS данные")]
         BR_InvalidGPS = 0,
 
         /// <summary>
         /// Колебания в рамках точности GPS
         /// </summary>
+        [Description("Колебания в рамках точности GPS")]
         BR_GPSFluctuation = 1,
 
         /// <summary>
         /// Движение по графику (для маршрутных листов)
         /// </summary>
+        [Description("Движение по графику (для маршрутных листов)")]
         BR_Graph = 2,
 
         /// <summary>
         /// Координаты не привязаны
         /// </summary>
+        [Description("Координаты не привязаны")]
         BR_NoBind = 3
     }
 
@@ -121,16 +135,19 @@
         /// <summary>
         /// Дистанционная
         /// </summary>
+        [Description("Дистанционная")]
         D = 1,
 
         /// <summary>
         /// Предельная
         /// </summary>
+        [Description("Предельная")]
         P = 2,
 
         /// <summary>
         /// Габаритная
         /// </summary>
+        [Description("Габаритная")]
         G = 3
     }
 
@@ -147,9 +164,16 @@
     [Serializable]
     public enum FileSizeEnum : int
     {
+        [Description("Б")]
         Bytes = 0,
+
+        [Description("КБ")]
         KBytes = 1,
+
+        [Description("МБ")]
         MBytes = 2,
+
+        [Description("ГБ")]
         GBytes = 3
     }
 
@@ -160,4 +184,52 @@
         TT_InLastPoint = 1,
         TT_OnTimer = 2
     }
+
+    /// <summary>
+    /// Названия значений перечислений для показа пользователю.
+    /// Название задаётся атрибутом Description
+    /// (см. fmBindReasonsEnum, fmCamType)
+    /// </summary>
+    public static class fmEnumText
+    {
+        /// <summary>
+        /// Возвращает название значения.
+        /// Если название не задано, возвращается имя значения,
+        /// а для неизвестного числа - само число
+        /// </summary>
+        /// <param name="AValue">Значение перечисления</param>
+        /// <returns>Текст для показа</returns>
+        public static string GetText(Enum AValue)
+        {
+            string name = AValue.ToString();
+            FieldInfo field = AValue.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attrs[0]).Description;
+        }
+
+        /// <summary>
+        /// Возвращает все значения перечисления с названиями
+        /// (для заполнения списков выбора)
+        /// </summary>
+        /// <param name="AEnumType">Тип перечисления</param>
+        /// <returns>Пары "значение - название"</returns>
+        public static List<KeyValuePair<Enum, string>> GetTexts(Type AEnumType)
+        {
+            List<KeyValuePair<Enum, string>> result = new List<KeyValuePair<Enum, string>>();
+            foreach (Enum value in Enum.GetValues(AEnumType))
+            {
+                result.Add(new KeyValuePair<Enum, string>(value, GetText(value)));
+            }
+            return result;
+        }
+    }
 }
